When a file chosen in the dialog fails validation, the panel shows that file with an error, while SelectedPath silently keeps the earlier one. The owner of the panel cannot tell that the two differ, so it may go on with a file the user no longer sees. A rejected path written to SelectedPath from outside stays there just as silently.

Owners should be able to observe which path is shown, whether it is accepted and why not. They should also be able to have it checked again, and to return the panel to SelectedPath. What SelectedPath receives today must not change.

The behaviour deals with two paths that can drift apart. One is the path in the box on the panel, the other is the value in SelectedPath. setPath brings them together: it sets the caption and then writes SelectedPath. setEmpty sets the same caption and puts the failure reason in the info label, but it leaves SelectedPath alone. After a rejection, the only traces of the disagreement are two captions on the panel, the private myError string and, if the refused path IsValid, the private lastValidPath field.

That matters because SelectedPath is all an owner can watch. FirmwareUpdateBehaviour passes fileSelect.SelectedPath straight on as its own property, so whatever sits above it sees only that value. It is probably the value that decides which file gets written to a device. If the user has just picked something else and been refused, the screen names one file and the program holds another.

Take SelectedPath at C:\fw\a.bin and a rule that refuses C:\fw\notes.txt with the reason "Not a bin file". Under the present lines, picking notes.txt in the dialog makes the box read notes.txt in whatever form FriendlyString gives it, the info label reads "Not a bin file", and SelectedPath still holds a.bin with no signal to anybody. With the new lines the captions and SelectedPath end up the same, but ShownPathStatus becomes a PathStatus with notes.txt as its Path, IsAccepted false and "Not a bin file" as its Error. An owner can disable its start button on that alone.

The second case is a write from outside. The header says such values go through the same validation, and setEmpty does nothing to SelectedPath, so a refused value simply stays there. The comment at the end of validate claims that SelectedPath keeps its old value on rejection, which holds for a dialog choice but not for this route. If an owner writes notes.txt itself, SelectedPath holds notes.txt now and still does afterwards; what is new is that the status says it is refused. I correct the comment to name both routes.

I could instead put the former path back into SelectedPath after a refused outside write, or clear it after a refused choice. Both would change what existing subscribers receive, and clearing would throw away a good selection because of one wrong click. Reporting the state next to SelectedPath leaves every present reader with the values it gets today and lets those who care look further.

I want the state as one value and not as a separate flag and message. A subscriber then never sees a new reason paired with an old verdict. The boolean is needed in its own right, because the default rule is just a lambda returning true, so a rule returning plain false is probably legal too, and I can't count on its reason being a non-empty text. Changeable is already how this class publishes SelectedPath, so owners subscribe to the status in the way they know. A small nested record carries the three parts.

The order of the writes in setPath needs care. If the status came first, a subscriber hearing "accepted" could read SelectedPath and still find the former file, which is exactly the confusion I want to remove. So the status is written after the syncFlag.Locked block. The reverse cost is that a subscriber of SelectedPath may briefly see the previous status; since the status carries its own path, it can notice that.

Knowing about a refusal is only half of what an owner needs. A rule can be replaced through the PathValidation setter, and a rule that looks at the disk can give a different answer a minute later. Revalidate puts the path in the box through validate again and returns the verdict, so an owner can ask right before it starts work. I don't recheck automatically in the setter: owners probably assign their rule during setup, and an empty box would then greet the user with an error that does not appear today.

Revalidate has to know the shown path, and reading it back from the status is not safe, because during the SelectedPath write the status still describes the previous one. A private shownPath field, set together with the caption in showPath, is always current. If a refused path passes on the second check, setPath stores it in SelectedPath like any accepted choice. If the path in use is refused on a recheck, SelectedPath keeps it and only the status and captions report the problem.

RestoreSelectedPath covers the owner that wants to drop a refused choice. Assigning SelectedPath its own current value is no dependable way to do that, since a Changeable probably does not notify when nothing changes. Running SelectedPath.Value through validate redraws the box, and setPath's existing comparison with myError takes care of our own message. It deliberately does not bypass the rule: if the stored path is itself refused, the panel says so and the method returns false. For both methods validate has to return its verdict, which callers that ignore the result do not notice.

A test with a fake panel and an overridden SelectFile should pin down the a.bin and notes.txt case: SelectedPath unchanged, status refused, and after RestoreSelectedPath the status accepted for a.bin. It should then relax the rule after a refusal, call Revalidate and expect true with notes.txt in SelectedPath. A refused outside write should leave the value in place with a refused status. Finally, a status subscriber that reads SelectedPath when IsAccepted turns true should find the same path there.

@@ -5,6 +5,10 @@
  * shows the rejected path and the failure reason. Values written to SelectedPath from outside go
  * through the same validation. Both that subscription and setPath's write run under
  * syncFlag.Locked.
+ *
+ * The path on the panel and SelectedPath can differ after a rejection. ShownPathStatus tells the
+ * owner what the panel shows and whether it is accepted. Revalidate checks the shown path again,
+ * RestoreSelectedPath returns the panel to SelectedPath.
  */
 using DevUI.Forms;
 using DevUI.WinForms;
@@ -22,11 +26,29 @@
   private readonly IFileSelectPanel panel;
 
   /// <summary>
-  /// The default accepts every path.
+  /// The default accepts every path. Setting it does not check the shown path again, call
+  /// <see cref="Revalidate"/> for that.
   /// </summary>
   public Validator<FilePath> PathValidation { get; set; } = _ => true;
 
+  /// <summary>
+  /// A path from the dialog gets here only if it is accepted. A path written from outside stays
+  /// even if it is rejected; <see cref="ShownPathStatus"/> tells the difference.
+  /// </summary>
 	public Changeable<FilePath> SelectedPath { get; } = new("");
+
+  /// <summary>
+  /// What the panel shows and the result of its validation.
+  /// </summary>
+  /// <param name="Path">The path in the path box.</param>
+  /// <param name="IsAccepted">False if PathValidation rejected the path.</param>
+  /// <param name="Error">The failure reason, empty for an accepted path.</param>
+  public record PathStatus(FilePath Path, bool IsAccepted, string Error);
+
+  /// <summary>
+  /// Changes with every validation result, also when SelectedPath stays as it is.
+  /// </summary>
+  public Changeable<PathStatus> ShownPathStatus { get; } = new(new PathStatus("", true, ""));
 
   public FileSelectBehaviour(IFileSelectPanel panel)
   {
@@ -51,10 +73,21 @@
   /// </summary>
   private FilePath lastValidPath = Directory.GetCurrentDirectory();
 
+  /// <summary>
+  /// The path in the path box, accepted or not.
+  /// </summary>
+  private FilePath shownPath = "";
+
+  private void showPath(FilePath path)
+  {
+    shownPath = path;
+    panel.Path.Caption = path.FriendlyString();
+  }
+
   private void setPath(FilePath path)
   {
     lastValidPath = path;
-    panel.Path.Caption = path.FriendlyString();
+    showPath(path);
     // Clears the info label only when it shows this behaviour's own last error, so other messages
     // stay.
     if (panel.Info.Caption.Text == myError)
@@ -64,6 +97,9 @@
                     {
                       SelectedPath.Value = path;
                     } );
+
+    // Written after SelectedPath, so that whoever hears of an accepted path finds it there.
+    ShownPathStatus.Value = new PathStatus(path, true, "");
   }
 
   private string myError = "";
@@ -71,13 +107,14 @@
   private void setEmpty(FilePath path, string errorMessage)
   {
     myError = errorMessage;
-    panel.Path.Caption = path.FriendlyString();
+    showPath(path);
     panel.Info.Caption = errorMessage;
+    ShownPathStatus.Value = new PathStatus(path, false, errorMessage);
   }
 
 
   private SyncFlag syncFlag = new();
-  private void validate(FilePath path)
+  private bool validate(FilePath path)
   {
     // A path that IsValid is remembered even if PathValidation rejects it, so the next dialog
     // still opens there.
@@ -87,11 +124,32 @@
     if (!PathValidation(path).Failed(out var failReason))
     {
       setPath(path);
-      return;
+      return true;
     }
 
-    // On rejection SelectedPath keeps its old value; only the captions change.
+    // On rejection SelectedPath is not touched: after a dialog choice it keeps its old value, after
+    // a write from outside it holds the rejected path. The captions and ShownPathStatus change.
     setEmpty(path, failReason);
+    return false;
+  }
+
+  /// <summary>
+  /// Checks the shown path again, e.g. after PathValidation or the file has changed. A path that is
+  /// accepted now goes to SelectedPath.
+  /// </summary>
+  /// <returns>True if the shown path is accepted.</returns>
+  public bool Revalidate()
+  {
+    return validate(shownPath);
+  }
+
+  /// <summary>
+  /// Drops a rejected choice and shows SelectedPath again, which is validated as well.
+  /// </summary>
+  /// <returns>True if SelectedPath is accepted.</returns>
+  public bool RestoreSelectedPath()
+  {
+    return validate(SelectedPath.Value);
   }
 
   private	async void selectHandler()
